When a device with the newer protocol accepts a command and then never answers, the bridge waits for the reply without end, and the calling service hangs with it. Let the program set a maximum wait for such a reply. When it runs out, the caller should get the device error status. Nonsensical limits should be refused. Unless a limit is set, waiting stays unlimited as today.

The wait for a packet reply is a loop on a worker task that looks at commInst.communicationStatus and sleeps 100 ms between looks. It has two ways out: a negative status, which is returned as the error, and Received, which breaks out. Every other value, such as Sending or Receiving, sends it round again. If the device goes silent and the core never turns that into a negative status, nothing in the loop ends it. The caller presumably blocks on that task, so a service calling SendRecvData or GetInstrumentInfo on the shared bridge would be stuck too.

I want a limit that belongs to the bridge, next to InstrumentType, as a settable ResponseTimeout in milliseconds. The services reach the bridge through GetInstance, so one property serves all of them and no method signature has to change. Its default is Timeout.Infinite, because I do not know how long the slowest legitimate command takes, and a guessed default could break exchanges that work now. The setter accepts Timeout.Infinite or a positive number; zero and other negatives raise ArgumentOutOfRangeException, since a limit of zero would give up on the first look at almost any command.

In the loop, the time check comes after the error check and the Received check, so a reply or an error that is present at the final look still wins over the limit. I read the property once before the loop, so changing it affects the next wait and not the one in progress. A Stopwatch is better than counting sleeps, because Thread.Sleep(100) can take longer than asked, and it is unaffected by changes to the system clock. For the result I choose ComCommunicationDeviceError: the device has failed to answer, and a status meaning "busy, try again" would invite an immediate retry. The property's comment has to name that status, and the loop comment that says there is no time limit has to change.

Suppose the status stays at Receiving. Today the loop looks at about 0, 100, 200 and 300 ms and carries on for ever. With ResponseTimeout at 250, the looks at about 0, 100 and 200 ms still continue, and the one at about 300 ms returns ComCommunicationDeviceError, so the limit can overrun by roughly one poll. If the status becomes Received by the second look, the loop breaks there both today and with that limit. With the default, the silent case behaves exactly as it does now.

Giving up only ends the bridge's wait; it does not reset the core. The core probably still counts the exchange as running and may refuse the next command until the port is closed and reopened, which should be checked on a real device. Tests should pin down the infinite default, the rejection of 0 and -2, the device error once a limit passes with the status stuck, success when Received arrives in time, and a negative status coming back unchanged while a limit is set.

@@ -84,6 +84,28 @@
         }
 
         /// <summary>
+        /// ResponseTimeout
+        /// 新規機器の応答を待つ最大時間(ミリ秒)。既定値は無制限(Timeout.Infinite)
+        /// </summary>
+        private int responseTimeout = Timeout.Infinite;
+
+
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                // Only a positive limit or Timeout.Infinite makes sense. An exchange that exceeds
+                // the limit returns ComCommunicationDeviceError.
+                if ((value <= 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Open
         /// COMポートのオープン
         /// </summary>
@@ -479,6 +501,10 @@
                     // キャンセル、エラー、ヘッダの戻りデータの設定による判断
                     Task<int> recvtask = Task<int>.Factory.StartNew(() =>
                     {
+                        // The limit is read once, so a change applies from the next exchange on.
+                        int timeout = responseTimeout;
+                        System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+
                         // ポート通信状態を監視する
                         while (true)
                         {
@@ -486,7 +512,7 @@
                             // Polls the core's status every 100 ms on a worker task: a negative
                             // value is returned as the error, Received ends the wait with success,
                             // and any other value, such as Waiting, Sending or Receiving, keeps it
-                            // polling with no time limit here.
+                            // polling until ResponseTimeout, if one is set, has passed.
                             if (commInst.communicationStatus < 0)
                             {
 
@@ -497,8 +523,13 @@
                             {
                                 break;
                             }
-
-                            //エラーが起きるまで、または、送受信完了が起きるまでポート通信状態を監視
+                            else if ((timeout != Timeout.Infinite) && (waitTime.ElapsedMilliseconds >= timeout))
+                            {
+                                // 制限時間内に応答がない場合は、待機を打ち切る
+                                return (int)ResInstrumentControl.ComCommunicationDeviceError;
+                            }
+
+                            //エラー、送受信完了、または制限時間の超過が起きるまでポート通信状態を監視
                             Thread.Sleep(100);
                         }
 
